The buy/sell mark guide popup is placed in the bottom-right corner of the main window's working area once, just before it is shown, and never again. If the user then moves the main window to another monitor, or the taskbar changes the usable area, the popup stays where it was: on the wrong screen or against the taskbar. As it appears only once per account, it is easy to miss. While open, it should keep to the corner of the working area the main window is on. A popup the user has dragged elsewhere should stay put until that area changes.

The popup's position is worked out in ShowWindow, right after the instance is created and given the main window as its owner. The code asks ScreenHelper for the DPI-adjusted working area of the main window, subtracts the popup's own size and a gap of 40 units, assigns Left and Top, and calls Show. Nothing in that sequence listens for anything, so the position is only a snapshot. Being owned by the main window keeps the popup above it, but WPF does not move an owned window when its owner moves.

Take a working area at X 0 with width 1920 and a popup 300 wide. Left comes out as 1580, which is right. Now the user drags the main window to a second monitor whose area starts at X 1920 and is also 1920 wide. Under the present lines Left is still 1580, so the popup sits alone on the first screen. With the new lines the same arithmetic runs again against the new area and gives 1920 + 1920 - 300 - 40, which is 3500, the matching corner of the second monitor.

The vertical case is similar. With an area at Y 0 and height 1040 and a popup 200 high, Top is 800. If the taskbar grows so that the area is only 1000 high, the popup's lower edge now touches the taskbar and the intended gap is gone. Recomputing gives 760 and restores it. The header comment says the popup is a one-time guide per account, so a user who loses sight of it does not get a second chance, which makes its position more important than for an ordinary tool window.

I move the placement into an instance method, PlaceInCorner, and have ShowWindow call FollowWorkingArea, which places the popup first and then subscribes. The formula and the 40 unit gap stay as they are, so the opening position is what it is today. ShowWindow keeps its signature; the title bar widget calls it without arguments and needs no change.

Three signals cover the need. LocationChanged on the main window catches a drag to another monitor. StateChanged catches maximising and restoring, and gives a last update once the state has settled. SystemParameters.StaticPropertyChanged, filtered to WorkArea, covers a taskbar that is resized or docked elsewhere while the main window does not move at all. A timer polling the area would also work, but it would lag and keep running for no reason. Centring or anchoring the popup relative to the main window itself would change where it appears today, so I stay with the working area.

Following must not turn into fighting the user. LocationChanged fires many times during a drag, and if the popup can be dragged, which is probably so for this window base class, blindly assigning Left and Top would snap it back whenever the main window moves by a pixel. So I remember the corner last computed and do nothing when the new one is equal. Moving the main window around on one monitor yields the same corner every time, and a popup the user has put elsewhere stays there. Only a real change of the area takes it back to the corner. The remembered values start as NaN, which equals nothing, so the first placement always goes through.

Minimising needs care. Windows parks a minimised window at coordinates far off the desktop, and the helper could then resolve a different monitor from the one the user works on. The handler therefore skips while the main window is minimised and catches up on the StateChanged that comes with the restore. I keep this check in the shared handler and not in PlaceInCorner, so that the initial placement behaves as it does now whatever state the main window is in.

The subscriptions have to end with the popup. The main window outlives it, and SystemParameters.StaticPropertyChanged is a static event, so a forgotten handler would keep a closed window alive and go on moving it. TradeWindow_Closed already clears the static instance, so it is the natural place to detach. I hold the followed window in a field and do not read Owner there, because I would rather not depend on what Owner returns once a window has closed. The constructor is public, so an instance could be closed without ever having followed anything; StopFollowing returns early in that case.

The property-changed handler needs System.ComponentModel for its argument type, so that using joins the list. The header comment describes both the placement and what the Closed handler does, so it has to mention the tracking as well.

A test with two areas should pin down that Left goes from 1580 to 3500 in the example above, that a main window move within one area leaves a manually moved popup alone, that a minimise causes no move, and that after closing no handler remains on the main window. Monitors with different scaling deserve a check by hand, since the result depends on what the helper reports while the main window crosses the boundary.

@@ -2,8 +2,9 @@
  * Shows a one-time guide popup for each broker account that offers to turn on buy/sell trade marks
  * on charts. ShowWindow keeps at most one instance in the static _guideWindow. It records the
  * account as shown before displaying the popup, and places it near the bottom-right corner of the
- * main window's working area. The Closed handler clears the static so a later call can open a new
- * popup. The OK button closes the popup and enables trend marks. If candle marks are not yet on
+ * main window's working area, following that area while the popup is open. The Closed handler stops
+ * the following and clears the static so a later call can open a new popup. The OK button closes
+ * the popup and enables trend marks. If candle marks are not yet on
  * for the account, it may show an agreement dialog, then requests the agreement window through
  * ConsoleEvents.
  */
@@ -17,6 +18,7 @@
 using Hevo.Util;
 using Ths.Sdk;
 using System;
+using System.ComponentModel;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,16 @@
         /// Holds the single live instance; while it is non-null, ShowWindow does nothing.
         /// </summary>
         private static BSMarkGuideWindow _guideWindow = null;
+
+        /// <summary>
+        /// The window whose working area the popup follows; null while it follows none.
+        /// </summary>
+        private Window _anchor = null;
+
+        // The corner position computed last; NaN equals nothing, so the first placement always applies.
+        private double _cornerLeft = double.NaN;
+        private double _cornerTop = double.NaN;
+
         public BSMarkGuideWindow() : base(false)
         {
             this.InitializeComponent();
@@ -60,11 +72,7 @@
 
             _guideWindow = new BSMarkGuideWindow();
             _guideWindow.Owner = Application.Current.MainWindow;
-            var rect = ScreenHelper.GetDpiAdaptiveWorkingAreaFromWindow(Application.Current.MainWindow);
-            // Anchors the window 40 units from the right and bottom of the DPI-adjusted working
-            // area, e.g. an area at X 0 with width 1920 and a window width of 300 gives Left 1580.
-            _guideWindow.Left = rect.X + rect.Width - _guideWindow.Width - 40;
-            _guideWindow.Top = rect.Y + rect.Height - _guideWindow.Height - 40;
+            _guideWindow.FollowWorkingArea(Application.Current.MainWindow);
             _guideWindow.Show();
         }
 
@@ -118,6 +126,57 @@
             }
         }
 
+        private void FollowWorkingArea(Window anchor)
+        {
+            _anchor = anchor;
+            PlaceInCorner();
+
+            _anchor.LocationChanged += Anchor_Changed;
+            _anchor.StateChanged += Anchor_Changed;
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
+        }
+
+        private void StopFollowing()
+        {
+            if (_anchor == null)
+                return;
+
+            _anchor.LocationChanged -= Anchor_Changed;
+            _anchor.StateChanged -= Anchor_Changed;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            _anchor = null;
+        }
+
+        private void PlaceInCorner()
+        {
+            var rect = ScreenHelper.GetDpiAdaptiveWorkingAreaFromWindow(_anchor);
+            // Anchors the window 40 units from the right and bottom of the DPI-adjusted working
+            // area, e.g. an area at X 0 with width 1920 and a window width of 300 gives Left 1580.
+            double left = rect.X + rect.Width - this.Width - 40;
+            double top = rect.Y + rect.Height - this.Height - 40;
+            // An unchanged corner is left alone, so a popup the user has dragged away stays there.
+            if (left == _cornerLeft && top == _cornerTop)
+                return;
+
+            _cornerLeft = left;
+            _cornerTop = top;
+            this.Left = left;
+            this.Top = top;
+        }
+
+        private void Anchor_Changed(object sender, EventArgs e)
+        {
+            // A minimized window is parked off-screen; StateChanged comes again when it is restored.
+            if (_anchor.WindowState != WindowState.Minimized)
+                PlaceInCorner();
+        }
+
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == nameof(SystemParameters.WorkArea))
+                Anchor_Changed(sender, e);
+        }
+
         private void CloseWindow()
         {
             this.Close();
@@ -125,6 +184,7 @@
 
         private void TradeWindow_Closed(object sender, EventArgs e)
         {
+            StopFollowing();
             _guideWindow = null;
         }
     }
